When the module asks for product info, reports its network state or delivers a command, the debug session always answers straight away. That makes it impossible to see what the module does when the MCU side stays silent, such as whether it repeats a command that nobody confirmed.

Let whoever drives the session hold back any of these three answers independently, so the module can still start up normally while its command confirmation is missing. Incoming frames must still be displayed, the log should say when an answer was deliberately not sent, and by default everything is answered as today.

This class plays the MCU towards the module, and it plays a perfectly obedient one. The dispatcher's own comment says that the handlers for 0x01, 0x02 and 0x09 answer the module while the others only display. Nothing in those answering paths lets a user choose silence. In the status handler the acknowledgement goes out whatever state byte arrived, and in the command handler the 0x09 acknowledgement goes out even when decoding reported a failure.

For a debug tool that is a real gap. A module's behaviour when its peer does not reply is just the kind of thing someone wants to watch here, and today the only way to get it would be to interfere with the link itself. That silences everything at once, including the product info reply, which the module probably needs before it gets far enough to deliver commands.

That last point decides the shape of the option. A single on/off switch would be smaller, but turning it off would also suppress the product info reply, so a missing 0x09 confirmation could hardly be studied alone. I want one choice per answered command, freely combinable. A flags enum, AutoAnswer, with ProductInfo, NetStatus and CmdDown says that directly, and a public field WithheldAnswers fits beside DataModel, which is already a plain public field assigned by the caller. A set of raw command bytes would also work, but it would accept commands that this class never answers, and a collection changed while frames are being handled needs care. An enum value is simply read once per answer.

The default is None, which means nothing is withheld. The view model and the tests construct NBMcuBLL without knowing about such a choice, so they keep getting every answer. I name the field for what is withheld rather than for what is sent because the zero value then coincides with present behaviour.

The check has to sit after SendToShowControl in each handler, since the frame must still appear on screen when it goes unanswered. In the product info handler I put it ahead of building the reply, so a withheld query never reads Pid or ProVer from DataModel; there is no point preparing a payload that is not sent. In the other two handlers it comes directly before the acknowledgement. A small helper, IsAnswerWithheld, does the flag test and writes a log line with the command byte in hex. Without that line, a log read later could not tell deliberate silence from a send that went wrong. I keep this in the log and out of the display message, because the display texts come from the localized resources and a new text would need an entry there.

Take a 0x09 frame. At present it is shown and then PortSever.SendData(0x09, ...) goes out with an empty payload. With WithheldAnswers set to CmdDown, it is shown in the same way, the log gets a line ending in 0x09, and nothing is sent. Now take a 0x02 frame whose first data byte is 0x05. It is outside the known states 0x01 to 0x04, so it is flagged as an error and today still acknowledged. With only CmdDown withheld, the test is 4 & 2, which is 0, so the acknowledgement still goes out. With NetStatus included it does not, and the error is still displayed.

The field is read for each frame, so a changed choice takes effect from the next answer without restarting the session. Withholding is not a delay: an answer held back is not sent later when the flag is cleared, and the module has to ask again. Two existing comments promise an answer unconditionally, the one on unknown states and the one in the dispatcher, so they need rewording, as do the notes beside the two acknowledgements.

A test should pin down that with the default all three commands are answered, that withholding CmdDown leaves a 0x09 frame displayed but unanswered while 0x01 and 0x02 still get their replies, and that combining two flags silences exactly those two. Clearing the field again and sending another 0x09 frame should bring the acknowledgement back.

@@ -45,6 +45,24 @@
         public NBMcuModel DataModel;
 
         /// <summary>
+        /// The answers this class sends to the module by itself. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum AutoAnswer
+        {
+            None = 0,
+            ProductInfo = 1, //0x01 产品信息应答
+            NetStatus = 2, //0x02 模块状态应答
+            CmdDown = 4, //0x09 指令下发应答
+        }
+
+        /// <summary>
+        /// Answers to hold back, to watch how the module copes with a silent MCU. None answers
+        /// everything. It is read for each frame, so a change applies from the next answer on.
+        /// </summary>
+        public AutoAnswer WithheldAnswers = AutoAnswer.None;
+
+        /// <summary>
         /// Template that the port's frame handler matches incoming frames against. Its Version is
         /// the same array object that portVer held when the template was built.
         /// </summary>
@@ -136,7 +154,8 @@
         private void DataAnalysis(NBFrame frame)
         {
             // Only the first command byte selects the handler. Handlers for 0x01, 0x02 and 0x09
-            // answer the module; the others only display. Unknown commands fall through to
+            // answer the module unless WithheldAnswers holds that answer back; the others only
+            // display. Unknown commands fall through to
             // DefaultSend for plain display.
             switch (frame.CMD[0])
             {
@@ -198,6 +217,11 @@
             };
 
             SendToShowControl(msg);
+
+            if (IsAnswerWithheld(AutoAnswer.ProductInfo, frame))
+            {
+                return;
+            }
 
             // The reply payload is the JSON text of the product id and version taken from
             // DataModel. If DataModel is null this line throws and the query goes unanswered.
@@ -222,7 +246,7 @@
             };
 
             // Only 0x01 to 0x04 are known states. Any other first data byte is flagged as an error
-            // but is still acknowledged below.
+            // but is acknowledged below under the same rule as a known state.
             if (frame.Data[0] == 0x01) //正在搜网中
             {
                 msg.msg = SingletonInfo.GetInstance().globalresdic["SearchingNet"].ToString();
@@ -251,8 +275,13 @@
             SendToShowControl(msg);
 
 
-            // The acknowledgement carries an empty payload and is sent whatever state byte
-            // arrived.
+            if (IsAnswerWithheld(AutoAnswer.NetStatus, frame))
+            {
+                return;
+            }
+
+            // The acknowledgement carries an empty payload and, unless withheld, is sent whatever
+            // state byte arrived.
             BaseRsp res;
             //发送报告模块状态应答帧
             PortSever.SendData(0x02, (byte[])null, out res, portVer);
@@ -366,10 +395,30 @@
 
 
             SendToShowControl(msg);
-            BaseRsp res;
-            // The 0x09 acknowledgement is sent with an empty payload even when decoding reported a
-            // failure.
+
+            if (IsAnswerWithheld(AutoAnswer.CmdDown, frame))
+            {
+                return;
+            }
+
+            BaseRsp res;
+            // Unless withheld, the 0x09 acknowledgement is sent with an empty payload even when
+            // decoding reported a failure.
             PortSever.SendData(0x09, (byte[])null, out res, portVer);
+        }
+
+        /// <summary>
+        /// Tells whether the answer to this frame is to be held back, and logs it if so, because
+        /// the log would otherwise not show that the silence is intended.
+        /// </summary>
+        private bool IsAnswerWithheld(AutoAnswer answer, NBFrame frame)
+        {
+            if ((WithheldAnswers & answer) == AutoAnswer.None)
+            {
+                return false;
+            }
+            CommonPara.Log.Info(CommonPara.DebugMcuName + "-按设置不应答命令：0x" + frame.CMD[0].ToString("X2"));
+            return true;
         }
 
         /// <summary>
